On a path annotation, the line cap, line join, fill rule, width and height never tell whether anybody chose them. One that was never given reads the same as one deliberately given the default, so a width of 0 from JSON looks just like no width at all. That makes it impossible to style several path annotations from a shared one without overwriting deliberate choices. I want to be able to ask whether each of these five was given, and to fill an annotation's missing path options from another path annotation. Everything that reads or assigns these properties today should keep working as it does.

The five properties in question are all value types with plain backing fields. `_lineCap`, `_lineJoin` and `_fillType` are enum fields, `_width` and `_height` are doubles, and each getter returns its field directly. A field of that kind starts at the zero value of its type, so before anything is assigned the getter already returns something that looks like an answer. The comment above `_width` even says so: a size that was never set reads as 0.

The setters make it worse in a quiet way. Each one compares the incoming value with the field before storing it. If JSON carries a width of 0, the comparison is 0 against 0, the setter does nothing, and the object ends up in exactly the state it would have had without any width. The information that somebody wrote 0 arrives at the setter and is lost there. The same happens to any enum member whose numeric value is 0.

That matters as soon as one annotation serves as a template for others. Anyone who wants to say "use the template's cap unless this annotation has its own" has only the value to go by, and the value cannot answer. Treating zero as missing overrides people who chose the zero member, and treating it as given means the template never applies. The class holding the data is the only place that can settle this, because it is the last one to see the assignment.

The smallest representation that keeps the fact is a nullable backing field. Null means no assignment has happened, anything else is the assigned value. The public property types stay non-nullable, since they probably satisfy `IPathAnnotationOption` and other code reads them as plain enums and doubles. The getters therefore return `GetValueOrDefault()`, which yields the same zero value for an untouched field as today.

I like that the setters need no change at all. With a nullable field, `_width != value` becomes a lifted comparison: null against 0 is unequal, so the first assignment is stored even when it equals the default. Later assignments of an equal value are still skipped, as they are now. A separate boolean beside each field would also work, but it adds a second piece of state for every option, and each setter would have to remember to update it before its early comparison.

Making the properties themselves nullable, the way the comment describes `angle`, would be more uniform. It would also break every caller that assigns `width` to a double or `lineCap` to a `LineCap`, and it would no longer match the interface. That is too high a price for information that only some callers need, so the question of whether a value was given gets its own answer next to each property.

For that answer I use small methods, `isLineCapSet()` and its four counterparts, and not read-only properties. The public properties of this class are its option schema, and the deserializer finds its converters through attributes on them. A boolean property among them could look like one more option to anything that walks the properties by reflection. A method avoids that question, and it costs the caller nothing but a pair of parentheses.

Filling in missing options belongs here too, as `applyPathDefaults`. It takes a `_PathAnnotationOption` and not the interface, because the interface probably exposes only the plain values, and the whole point is to know whether the template itself had something to offer. For the simple options the rule is one expression: keep my field, otherwise take the template's field. If both are null the result stays null, so the option continues to count as not given and a second template can still supply it.

Take a template with width 120 and height 40, and an annotation whose JSON holds only a width of 0. Today its `_width` is 0 and its `_height` is 0, and nothing separates the two. Afterwards `_width` holds 0 and `_height` holds null, so `isWidthSet()` is true and `isHeightSet()` is false, while both properties still read 0. After applying the template, the width is still 0 and the height is 40.

An annotation built from an empty JSON object shows the other side. Both sizes read 0 today, exactly as in the first case. With nullable fields both are null, both questions answer false, and the same template gives it 120 by 40. If the template in turn has no line cap of its own, the annotation's cap still reads as the zero member and `isLineCapSet()` stays false, so the template has not invented a choice that nobody made.

The remaining path options, `join`, `angle` and `path`, can already be null, so null serves as their "not given". An explicit null in JSON for one of them is therefore treated as missing and gets filled. I think that is the sensible reading of null, and telling the two apart would need a further state that nobody could observe through the property. `path` is the one that deserves care: it is a mutable list, so I hand the setter a new list built from the template's. Otherwise adding a command to one annotation could change the other. Going through the setter also keeps the validation that the comment at the top promises for `path`. An empty list counts as given.

A null template leaves the annotation untouched, because having no template is a normal situation and not a mistake. Applying an annotation to itself is also harmless, since whatever is null on one side is null on the other. The options inherited from `_AnnotationOverlayOption` are deliberately left out. They are not path options, and the word Path in the method name says how far it reaches. There is also no way to return any of the five value-type options to the not-given state; nothing here needs it.

One assumption still has to be checked: that `_setOption` assigns only the members present in the JSON. The constructor calls it when `option` is not null, and if it also wrote defaults for absent members, those would count as given. I expect it does not, but a test should confirm it. There is one tiny numeric difference as well: assigning negative zero to an untouched width is skipped today, because it equals 0, and is stored afterwards. The two compare equal, so I accept that.

The tests should pin down four things. An annotation without options reads the same zero values as before and answers false to all five questions. Assigning the zero value, in code and through JSON, makes the answer true. `applyPathDefaults` keeps given values, zeros included, fills the others, and leaves an option not given when neither side has it. Finally, the filled `path` has the same strings as the template's but is a different list, so that changing one does not show up in the other.

@@ -3,6 +3,10 @@
  * a rotation angle and a width and height. The constructor fixes the type to FC.path, and its
  * setter cannot change it. The other properties take whatever JSON or callers set, and only path
  * goes through a validator.
+ *
+ * The enum and size properties are not nullable, but their backing fields are, so an option that was
+ * never set can be told from one that was set to its default value. applyPathDefaults relies on
+ * this to fill in only the options that are missing.
  */
 using System;
 using System.Text.Json;
@@ -22,6 +26,37 @@
       if (option != null)
         _setOption(option.Value, strictMode);
     }
+    #region path defaults
+    /// <summary>
+    /// Fills each path option that was never set on this annotation with the one from defaults, if
+    /// defaults has it. An option that was set is kept, even when it was set to its default value.
+    /// For join, path and angle, null counts as not set. Options inherited from the base class are
+    /// not touched.
+    /// </summary>
+    /// <param name="defaults">
+    /// The annotation to read the missing options from. Null leaves this annotation as it is.
+    /// </param>
+    public void applyPathDefaults(_PathAnnotationOption defaults)
+    {
+      if (defaults == null)
+        return;
+
+      // An option that is missing on both sides stays null, so it still counts as not set.
+      _lineCap = _lineCap ?? defaults._lineCap;
+      _lineJoin = _lineJoin ?? defaults._lineJoin;
+      _join = _join ?? defaults._join;
+      _fillType = _fillType ?? defaults._fillType;
+      _angle = _angle ?? defaults._angle;
+      _width = _width ?? defaults._width;
+      _height = _height ?? defaults._height;
+
+      // The list is copied, so that a later change to one annotation's path does not reach the
+      // other. The setter validates it like any other path.
+      if (_path == null && defaults._path != null)
+        path = new List<string>(defaults._path);
+    }
+    #endregion
+
 #region type
     [ToDeserialize(
       _JsonStringConverter.Single.Nullable,
@@ -37,14 +72,21 @@
     #endregion
 
     #region lineCap
-    private LineCap _lineCap;
+    // Null until the first assignment.
+    private LineCap? _lineCap;
+    /// <summary>
+    /// Tells whether lineCap was set, by JSON, by a caller or by applyPathDefaults. If not, lineCap
+    /// reads as the default value of the enum.
+    /// </summary>
+    public bool isLineCapSet() => _lineCap.HasValue;
+
     [ToDeserialize(
       _JsonStringEnumConverter.Single.Nullable.Of<LineCap>(),
       _JsonNumberEnumConverter.Single.Nullable.Of<LineCap>()
     )]
     public LineCap lineCap 
     { 
-      get => _lineCap; 
+      get => _lineCap.GetValueOrDefault();
       set
       {
         if (_lineCap != value)
@@ -53,14 +95,21 @@
     }
     #endregion
     #region lineJoin
-    private LineJoin _lineJoin;
+    // Null until the first assignment.
+    private LineJoin? _lineJoin;
+    /// <summary>
+    /// Tells whether lineJoin was set, by JSON, by a caller or by applyPathDefaults. If not,
+    /// lineJoin reads as the default value of the enum.
+    /// </summary>
+    public bool isLineJoinSet() => _lineJoin.HasValue;
+
     [ToDeserialize(
       _JsonStringEnumConverter.Single.Nullable.Of<LineJoin>(),
       _JsonNumberEnumConverter.Single.Nullable.Of<LineJoin>()
     )]
     public LineJoin lineJoin 
     { 
-      get => _lineJoin; 
+      get => _lineJoin.GetValueOrDefault();
       set
       {
         if (_lineJoin != value)
@@ -85,14 +134,21 @@
     }
     #endregion
     #region fillType
-    private PathFillType _fillType;
+    // Null until the first assignment.
+    private PathFillType? _fillType;
+    /// <summary>
+    /// Tells whether fillType was set, by JSON, by a caller or by applyPathDefaults. If not,
+    /// fillType reads as the default value of the enum.
+    /// </summary>
+    public bool isFillTypeSet() => _fillType.HasValue;
+
     [ToDeserialize(
       _JsonStringEnumConverter.Single.Nullable.Of<PathFillType>(),
       _JsonNumberEnumConverter.Single.Nullable.Of<PathFillType>()
     )]
     public PathFillType fillType
     {
-      get => _fillType;
+      get => _fillType.GetValueOrDefault();
       set
       {
         if (_fillType != value)
@@ -156,23 +212,37 @@
       }
     }
     #endregion
-    /// <summary>
-    /// Unlike angle, width and height are non-nullable doubles, so a size that was never set reads
-    /// as 0.
-    /// </summary>
-    double _width;
+    #region size
+    // Unlike angle, width and height are non-nullable doubles, so a size that was never set reads
+    // as 0. The fields stay null until the first assignment, which tells that case from a size
+    // that was set to 0.
+    private double? _width;
+    private double? _height;
+
+    /// <summary>
+    /// Tells whether width was set, by JSON, by a caller or by applyPathDefaults. If not, width
+    /// reads as 0.
+    /// </summary>
+    public bool isWidthSet() => _width.HasValue;
+
+    /// <summary>
+    /// Tells whether height was set, by JSON, by a caller or by applyPathDefaults. If not, height
+    /// reads as 0.
+    /// </summary>
+    public bool isHeightSet() => _height.HasValue;
+
     [ToDeserialize(_JsonNumberConverter.Single.Nullable)]
     public double width
     {
-      get { return _width; }
+      get { return _width.GetValueOrDefault(); }
       set { if (_width != value) _width = value; }
     }
-    private double _height;
-    
+    #endregion
+
     [ToDeserialize(_JsonNumberConverter.Single.Nullable)]
     public double height
     {
-      get { return _height; }
+      get { return _height.GetValueOrDefault(); }
       set { if (_height != value) _height = value; }
     }
   }
